The SIM card user, password, APN and PIN payloads give each of the two SIM cards a fixed slot, but nothing checks that the SIM 1 text fits. When it is too long, its tail lands in the SIM 2 slot, and the panel can receive a SIM 2 value nobody entered. A text that does not fit its slot, for either SIM, should be refused with an ArgumentException saying which value is too long and how many characters fit. This replaces whatever an overlong SIM 2 text raises today. Texts that fit must produce the same bytes as now.

The four SIM card builders share one shape. Each looks up the SIM 1 text, copies it character by character through dataSend[index++], then sets index to a fixed position and copies the SIM 2 text from there. The fixed position is 17 for the user and the password, 35 for the APN and 5 for the PIN. With SIM 1 starting at byte 1, that leaves 16, 34 and 4 bytes for it. The loops know nothing of those limits: they run for as many characters as the text has.

Resetting index protects the start of the SIM 2 slot, but not the rest of it. If the SIM 1 text is too long, its tail is already in the SIM 2 slot when the second loop begins, and that loop overwrites only as many bytes as the SIM 2 text has. Whatever lies past that stays. Take a SIM 1 user of "abcdefghijklmnopqrst", which is 20 characters, and a SIM 2 user of "me". Bytes 1 to 16 hold a to p, and bytes 17 to 20 first hold q, r, s and t. The second loop then puts m and e at 17 and 18, so the SIM 2 slot reads "mest". No exception is raised, and both SIM cards get a wrong login.

The PIN shows it with even less input. With "12345" for SIM 1 and an empty PIN for SIM 2, the fifth digit goes to byte 5 as 0x35. The Length check skips the SIM 2 loop completely, so the SIM 2 slot goes out as a PIN of "5" instead of all zeros. Under the new lines the same input stops with an ArgumentException reading "The SIM 1 PIN has 5 characters and its slot holds 4.", and the user example stops in the same way with 20 and 16. In both cases no array is returned.

I considered cutting the text at the slot boundary. That would keep SIM 2 clean, but it would still send a SIM 1 login, APN or PIN that differs from what was typed, and the connection would then probably fail with nothing to explain it. Refusing the value is the honest result, because there is no correct payload for a text that does not fit. It also matches how these loops already treat a character that Convert.ToByte cannot represent: they throw.

The copy loop is repeated eight times, so I put the length check and the copy together in one private helper, WriteSimCardSlot, which takes the start index and the slot length. Checking only SIM 1 would cure the spill, but SIM 2 has the same limit, and an overlong text there probably ends in a bare IndexOutOfRangeException from running off the end of the array. Using the helper for both makes the two fail alike, with a message that names the SIM and the field. That does change the exception type for SIM 2, so it belongs in the request. The message gives only the lengths, never the text, since the text may be a password or a PIN.

Comparing text.Length with the slot length is exact here, because each char becomes exactly one byte through Convert.ToByte. A text that exactly fills its slot must still pass, so the comparison is strictly greater than. An empty text copies nothing and leaves the slot as it was, so the Length checks around the PIN stay without harm. The check runs before the first byte is written.

The SIM card data source calls all four builders with the same wrapper and uses only the returned arrays, so the signatures stay as they are. Whether it turns an ArgumentException into a readable message for the user still has to be checked. Since an overlong SIM 2 text probably throws already, an exception from these calls should not be a new situation for it.

Tests should pin the boundary for each field: 16 characters for user and password, 34 for the APN and 4 for the PIN are accepted for both SIMs and land at the same positions as before, while one more character throws for either SIM. The case of "12345" with an empty second PIN deserves its own test, because today it passes silently. One ordinary pair of short texts should also be compared byte for byte, to show that valid settings are unaffected.

@@ -157,6 +157,23 @@
         #region  GPRS
 
         /// <summary>
+        /// Copies a SIM card text into its fixed slot, one byte per character. A text longer than
+        /// the slot throws ArgumentException before anything is written.
+        /// </summary>
+        private static void WriteSimCardSlot(byte[] dataSend, int index, int slotLength, string text, string fieldName)
+        {
+            if (text.Length > slotLength)
+            {
+                throw new ArgumentException($"The {fieldName} has {text.Length} characters and its slot holds {slotLength}.");
+            }
+
+            foreach (char c in text)
+            {
+                dataSend[index++] = Convert.ToByte(c);
+            }
+        }
+
+        /// <summary>
         /// Returns 33 bytes: 0xFF, then two 16-byte slots, SIM 1 at bytes 1 to 16 and SIM 2 at
         /// bytes 17 to 32. Each character goes through Convert.ToByte(char), which throws
         /// OverflowException above U+00FF. Bytes after the text stay zero.
@@ -170,18 +187,12 @@
             int index = 1;
 
             string simCard1User = gprsInfo.SimCard1.Find(x => x.Key == ItemKeys.SIMCARD_USER).Value;
-            foreach (char c in simCard1User)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 16, simCard1User, "SIM 1 user");
             // The SIM 2 slot always starts at byte 17, whatever the length of the SIM 1 text.
             index = 17;
 
             string simCard2User = gprsInfo.SimCard2.Find(x => x.Key == ItemKeys.SIMCARD_USER).Value;
-            foreach (char c in simCard2User)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 16, simCard2User, "SIM 2 user");
 
             return dataSend;
         }
@@ -198,17 +209,11 @@
             int index = 1;
             
             string simCard1Password = gprsInfo.SimCard1.Find(x => x.Key == ItemKeys.SIMCARD_PASSWORD).Value;
-            foreach (char c in simCard1Password)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 16, simCard1Password, "SIM 1 password");
             index = 17;
 
             string simCard2 = gprsInfo.SimCard2.Find(x => x.Key == ItemKeys.SIMCARD_PASSWORD).Value;
-            foreach (char c in simCard2)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 16, simCard2, "SIM 2 password");
 
             return dataSend;
         }
@@ -225,17 +230,11 @@
             int index = 1;
 
             string simCard1Apn = gprsInfo.SimCard1.Find(x => x.Key == ItemKeys.SIMCARD_APN).Value;
-            foreach (char c in simCard1Apn)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 34, simCard1Apn, "SIM 1 APN");
             index = 35;
 
             string simCard2 = gprsInfo.SimCard2.Find(x => x.Key == ItemKeys.SIMCARD_APN).Value;
-            foreach (char c in simCard2)
-            {
-                dataSend[index++] = Convert.ToByte(c);
-            }
+            WriteSimCardSlot(dataSend, index, 34, simCard2, "SIM 2 APN");
 
             return dataSend;
         }
@@ -254,20 +253,14 @@
             string pinNumberSimCard1 = gprsInfo.SimCard1.Find(x => x.Key == ItemKeys.SIMCARD_PIN).Value;
             if (pinNumberSimCard1.Length > 0)
             {
-                foreach (char c in pinNumberSimCard1)
-                {
-                    dataSend[index++] = Convert.ToByte(c);
-                }
+                WriteSimCardSlot(dataSend, index, 4, pinNumberSimCard1, "SIM 1 PIN");
             }
             index = 5;
 
             string pinNumberSimCard2 = gprsInfo.SimCard2.Find(x => x.Key == ItemKeys.SIMCARD_PIN).Value;
             if (pinNumberSimCard2.Length > 0)
             {
-                foreach (char c in pinNumberSimCard2)
-                {
-                    dataSend[index++] = Convert.ToByte(c);
-                }
+                WriteSimCardSlot(dataSend, index, 4, pinNumberSimCard2, "SIM 2 PIN");
             }
 
             return dataSend;
